Report templates in an assembly that loads after the first template enumeration never become available. The first call to TemplateAttribute.Enumerate fixes the list for the life of the process, so when Runner rebuilds its lookup it only gets the same old entries back, and a restart is the only cure.

Enumerate should also return templates from assemblies loaded since the previous call. Templates already returned must stay the same objects in the same order, and a name already taken must stay with its first class. Calls from several threads must remain safe, and a failed scan must not lose templates.

Enumerate does all its work inside a check that _cached is null. The first call reads AppDomain.CurrentDomain.GetAssemblies(), collects the marked classes and stores the array. Every later call skips the block and copies that array. The loaded assemblies are only a snapshot of one moment, though, and .NET loads assemblies when something first needs them. If the first call comes before a report assembly is loaded, none of its templates can ever appear.

This matters because Runner fills _tadict from Enumerate in its field initialiser and also has a second assignment that builds the dictionary from Enumerate again. That second assignment only makes sense if the answer can change, and today it cannot. The report classes carrying the marker sit in a separate project from Runner, so a late load is probably a realistic order of events, although I still have to check how the host brings that assembly in.

Dropping the cache and scanning everything each time would find the new classes, but it would read every type again and hand out fresh attribute objects on each call. Callers currently receive the same instances, and the comment in the method says so, so I want to keep that. Scanning again only when the number of assemblies changes would have the same drawback at the moment it fires. Remembering which assemblies have been read is more precise: each call asks for the loaded assemblies, passes over the known ones and reads only the rest.

So I keep the array of assemblies from the last completed scan beside _cached. Both start empty instead of null, which makes the first call an ordinary case where everything is new. The working list starts from _cached, and the names list is filled from those same templates. Existing entries therefore keep their place at the front, and the existing name check also covers classes found by earlier calls. That matters for Runner, because ToDictionary throws on a repeated key.

Take a process where the first call happens with only host assemblies loaded and none holds a template. Today _cached becomes an empty array, which is not null, so after an assembly with the template 数据查询 loads, the second call still returns zero entries. With the new lines the second call passes over the host assemblies, reads the new one and returns one entry. If a further assembly then brings another class also named 数据查询, the third call still returns one entry, the same object as before, because the name is already in the list.

A scan that throws needs care. Today an exception leaves _cached null and the next call starts over. If I marked assemblies as read one by one while the found templates sat in a local list, an exception halfway would lose the templates of the assemblies already marked. I therefore assign both fields only after the loops finish, so a failed call changes neither and the next one tries the same assemblies again.

Threads need attention too. Today _cached is set from null to an array, and at worst two first calls both scan. Once the array can be replaced by a longer one, copying it outside any guard becomes unsafe: the length could be read from one array and the copy made from the next, which does not fit. Two overlapping scans could also publish different results. A lock around the whole method body, including the copy handed to the caller, covers both. A call that finds nothing new only walks the assembly list, so holding the lock is cheap.

A test should call Enumerate, load an assembly with a marked TemplateBase subclass, call again and expect the earlier objects first, followed by the new one with its Type set. It should also pin down that a repeated name stays with the first class, and that changing a returned array does not affect the next call. One limit remains: types added to a dynamic assembly after it has been read are still not noticed, just as they are not today.

@@ -1,13 +1,15 @@
 /*
  * Describes report templates in two forms: Template, the stored row with availability, batch and
  * condition form, and TemplateAttribute, the marker placed on report classes.
- * TemplateAttribute.Enumerate scans every loaded assembly once for non-abstract classes that carry
+ * TemplateAttribute.Enumerate scans each loaded assembly once for non-abstract classes that carry
  * the marker and derive from TemplateBase, records each class on its attribute, and caches the
- * result. Runner keys its template lookup on the attribute Name, and Service turns attributes into
- * Template rows through ToTemplate.
+ * result. Assemblies loaded since the previous call are scanned by the next one. Runner keys its
+ * template lookup on the attribute Name, and Service turns attributes into Template rows through
+ * ToTemplate.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Apewer;
 using Apewer.Source;
 
@@ -197,23 +199,41 @@
         #region Statics
 
         /// <summary>
-        /// Filled on the first Enumerate call and never cleared.
-        /// </summary>
-        private static TemplateAttribute[] _cached;
+        /// Guards _cached and _scanned, which have to change together.
+        /// </summary>
+        private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Templates found by all completed scans, in the order they were found.
+        /// </summary>
+        private static TemplateAttribute[] _cached = new TemplateAttribute[0];
+
+        /// <summary>
+        /// Assemblies that were loaded at the last completed scan. Their templates are in _cached.
+        /// </summary>
+        private static Assembly[] _scanned = new Assembly[0];
 
         /// <summary>
         /// 从当前程序集中扫描并获取所有可用的任务函数。
         /// </summary>
         public static TemplateAttribute[] Enumerate()
         {
-            if (_cached == null) {
-                var result = new List<TemplateAttribute>(1000);
+            lock (_locker) {
+                // Templates from earlier calls stay in front and keep their names reserved.
+                var result = new List<TemplateAttribute>(_cached);
                 var names = new List<string>(1000);
+                foreach (var known in _cached) {
+                    names.Add(known.Name);
+                }
 
                 // 匹配报表模板类。
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 var baseType = typeof(TemplateBase);
                 foreach (var assembly in assemblies) {
+                    // Only assemblies loaded since the last completed scan are read.
+                    if (Array.IndexOf(_scanned, assembly) >= 0) {
+                        continue;
+                    }
                     foreach (var type in RuntimeUtility.GetTypes(assembly)) {
                         // Abstract types and non-class types are passed over before the attribute
                         // is read.
@@ -224,9 +244,9 @@
                                 if (!ta.Name.IsEmpty() && !names.Contains(ta.Name)) {
                                     // 报表模板类必须继承自 TemplateBase。
                                     if (baseType.IsAssignableFrom(type)) {
-                                        // When two classes share a name, the first one met in
-                                        // assembly and type order is kept and later ones are
-                                        // ignored. A marked class that does not derive from
+                                        // When two classes share a name, the one from an earlier
+                                        // call, or else the first in assembly and type order, is
+                                        // kept. A marked class that does not derive from
                                         // TemplateBase is skipped without reserving its name.
                                         ta.Type = type;
                                         result.Add(ta);
@@ -237,15 +257,15 @@
                         }
                     }
                 }
-                // The list is cached after the first scan, so assemblies loaded later are not
-                // picked up.
+                // Both are set only after the whole scan has finished. A scan that throws changes
+                // neither, and the next call reads the same assemblies again.
                 _cached = result.ToArray();
-            }
-            // Callers get a new array each time, so changing it leaves the cache intact, but the
-            // attribute objects inside are the same instances.
-            var array = new TemplateAttribute[_cached.Length];
-            _cached.CopyTo(array, 0);
-            return array;
+                _scanned = assemblies;
+
+                // Callers get a new array each time, so changing it leaves the cache intact, but
+                // the attribute objects inside are the same instances.
+                return result.ToArray();
+            }
         }
 
         #endregion
